When a prescription item sits in the InRf state, callers learn only that recall, import, renewal (unchanged or with change) or removal is unavailable, never why. A missing status, a completed prescription, ongoing dispensing and a recall awaiting approval all look the same, so a user cannot be told whether to wait, approve something or choose another action. The InRf actions should report, for each of these five actions, the rule that blocks it, that nothing blocks it, or that the item has not been evaluated yet. Which actions are available must stay exactly as today.

OnItemChanged boils the current Item down to booleans, and five of them can go false for reasons a user would care about: CanRecall, CanImportToVib, CanRenew, CanRenewWithChange and CanRemove. Each is assigned straight from a condition, and the condition is thrown away once it has produced true or false. Whoever reads CanRecall afterwards has nothing to go on except the false.

CanRecall is the worst case, since four separate rules collapse into it. A draft recall blocks it, a null or blank ReseptStatus blocks it, ReseptAvsluttet blocks it unless EReseptV25 is on, and UnderEkspedering blocks it while NotRecalledInRF is set. These call for different reactions: a draft recall needs someone to approve or reject it, while ongoing dispensing probably just needs time. A caller that wants to explain the refusal today has to repeat the whole expression, including the server setting, and keep that copy in step.

Import and unchanged renewal have the same trouble on a smaller scale. CanImportToVib is false either for a draft recall or for an RF prescription that is seponert but not recalled while AllowLocalEditOnImport is off. CanRenew is false either for a draft recall or because PublicM1DocumentId has a value. The last distinction is useful in practice, because with a public M1 document the renew-with-change route is still open, whereas with a draft recall it is closed too.

I want one enum, InRfBlockReason, and one read-only property per action that holds the rule that applies. The flag is then derived from the reason: CanRecall becomes RecallBlockReason == InRfBlockReason.None, and the other four follow the same pattern. The alternative is to leave the boolean expressions alone and compute reasons beside them, but then two statements of each rule exist, and the first adjustment to one of them makes a flag and its explanation contradict each other.

I also consider a ready-made text instead of an enum value. The class works with localized texts elsewhere, but choosing wording here ties a rule to one presentation, and callers may want to react to the reason rather than print it. An enum leaves the wording to them and is easy to compare in a test. I keep it narrow: the names describe the InRf rules and do not pretend to serve other states.

Because the flags now depend on the rewritten conditions, the negation has to be exact. The present recall expression accepts an item when the status is not ReseptAvsluttet or EReseptV25 is on, so the blocking form is status equal to ReseptAvsluttet and EReseptV25 off. Likewise, not UnderEkspedering or not NotRecalledInRF turns into UnderEkspedering together with NotRecalledInRF. The import condition flips the same way, into seponert but not recalled together with AllowLocalEditOnImport off.

Evaluation order matters as much as the logic. Today serverConfiguration is only read for recall once the status is ReseptAvsluttet, and only for import once the item is seponert but not recalled. I know that a proposal test builds InRfActions with several null constructor arguments and calls OnItemChanged directly, so an eager read of the configuration could break a caller that works now. The helpers therefore test the item first and the setting second, and the status is checked for null before its V is touched.

When more than one rule applies, a single reason has to win, and I let the existing order decide. The draft recall comes first in all the conditions, so DraftRecallPending is reported even if the status is also blank. That is also the sensible answer for a user, since the pending proposal has to be settled before anything else about the item matters. A list of all reasons would be more complete, but it costs more in every caller and I see no need for it yet.

Take an item with no draft recall, status UnderEkspedering and NotRecalledInRF true. Under the present lines CanRecall is false and that is all anyone learns. Under the new lines RecallBlockReason is InRfBlockReason.UnderEkspedering and CanRecall is still false. If NotRecalledInRF is false on the same item, the present expression gives true, and the new helper falls through to None, which again gives true.

Take another item with IsDraftRecall false and PublicM1DocumentId set. Today CanRenew is false while CanRenewWithChange and CanRemove are true. Afterwards RenewBlockReason is PublicM1DocumentExists, and the reasons for renewing with change and for removal are both None, so the three booleans keep their values. Set IsDraftRecall to true on it and all five reasons become DraftRecallPending, with all five flags false.

There is a trap in the time before OnItemChanged has run. An enum property starts at its zero value, and if that value were None, a fresh object would claim that nothing blocks an action although nothing has been looked at. I make NotEvaluated the zero member and give None the next place. Once OnItemChanged finishes, none of the five properties can hold NotEvaluated, because every helper returns another value.

The properties have public getters and private setters, so only this class decides them. They are refreshed exactly where the flags are refreshed, which means they are as fresh or as stale as the flags and never differ from them in age. They live on InRfActions itself, which is the type the state machine provider picks for the InRf state. Code that holds the actions through the base type has to check for InRfActions first; lifting the properties into the base would oblige every other state to define reasons of its own, which is a larger decision.

I leave the remaining capabilities alone. CanUndo is copied from the item, so this class has no rule to report for it, and CanSetToNotInRf, CanSetToRecalledRf, CanProcessM6 and CanProcessM8 are plainly set to true. The explanations of the recall, import and renewal rules move next to the conditions they describe, so that OnItemChanged does not carry comments about logic that now sits in the helpers. The opening file comment also needs a mention of the reasons.

Tests should pin each recall reason together with its flag: blank status, ReseptAvsluttet with EReseptV25 off and on, and UnderEkspedering with NotRecalledInRF both ways. For import, the seponert case with AllowLocalEditOnImport off and on is enough. One test with a draft recall plus a blank status should fix the precedence, one should check that a new object reports NotEvaluated, and one should confirm that a public M1 document blocks only unchanged renewal. It is also worth running an ordinary status without any configuration object, to hold on to the lazy reads.

@@ -1,6 +1,7 @@
 /*
  * Drives a prescription item while it sits in the InRf state. OnItemChanged turns the current Item
- * into capability flags. Recall either stores a draft recall that waits for approval, or moves the
+ * into capability flags and, for recall, import, renewal and removal, the reason an action is
+ * blocked. Recall either stores a draft recall that waits for approval, or moves the
  * item to M5Pending and queues it for signing. SetToNotInRf and SetToRecalledRf leave InRf, and
  * the dispensing-message handlers pass work to injected actions. Every method reads and replaces
  * the inherited Item, and most end with vibItemRepository.Update so the changed Item is saved.
@@ -19,6 +20,30 @@
 namespace FM.Core.Businesslogic.StateMachine.Actions
 {
 	/// <summary>
+	/// The rule that keeps an action from being offered on an InRf item. When several rules apply,
+	/// the first one checked is reported, and a pending draft recall is always checked first.
+	/// </summary>
+	public enum InRfBlockReason
+	{
+		// OnItemChanged has not run yet, so nothing is known about the action.
+		NotEvaluated = 0,
+		// Nothing blocks the action.
+		None,
+		// A draft recall is waiting to be approved or rejected.
+		DraftRecallPending,
+		// The item has no ReseptStatus, or a blank one.
+		ReseptStatusMissing,
+		// The status is ReseptAvsluttet and EReseptV25 is off.
+		ReseptAvsluttet,
+		// The status is UnderEkspedering and NotRecalledInRF is set.
+		UnderEkspedering,
+		// The RF prescription is seponert but not recalled, and AllowLocalEditOnImport is off.
+		SeponertButNotRecalled,
+		// The item already has a public M1 document.
+		PublicM1DocumentExists
+	}
+
+	/// <summary>
 	/// State actions for InRf items; checkUserPrivilege and ProcessM5 come from ActionsBase, since
 	/// this class has no field or method of its own with those names.
 	/// </summary>
@@ -42,6 +67,31 @@
 		private readonly IM25MessagesRepository m25MessagesRepository;
 
 		/// <summary>
+		/// Why CanRecall is false, or None when recall is offered.
+		/// </summary>
+		public InRfBlockReason RecallBlockReason { get; private set; }
+
+		/// <summary>
+		/// Why CanImportToVib is false, or None when import is offered.
+		/// </summary>
+		public InRfBlockReason ImportToVibBlockReason { get; private set; }
+
+		/// <summary>
+		/// Why CanRenew is false, or None when unchanged renewal is offered.
+		/// </summary>
+		public InRfBlockReason RenewBlockReason { get; private set; }
+
+		/// <summary>
+		/// Why CanRenewWithChange is false, or None when renewal with change is offered.
+		/// </summary>
+		public InRfBlockReason RenewWithChangeBlockReason { get; private set; }
+
+		/// <summary>
+		/// Why CanRemove is false, or None when removal is offered.
+		/// </summary>
+		public InRfBlockReason RemoveBlockReason { get; private set; }
+
+		/// <summary>
 		/// Dependencies shared with ActionsBase go to the base constructor; the ones this class
 		/// reads directly are also kept in its own fields.
 		/// </summary>
@@ -67,18 +117,14 @@
 			// M6, M7 and M8 processing stay enabled in this state whatever the item holds.
 			CanProcessM7 = true;
 
-			// Recall needs a non-draft item with a non-blank status. ReseptAvsluttet blocks it
-			// unless EReseptV25 is on. UnderEkspedering blocks it while NotRecalledInRF is set.
-			// Example: status UnderEkspedering with NotRecalledInRF true gives false.
-			CanRecall = !Item.PrescriptionProperties.IsDraftRecall && Item.ReseptStatus != null && !string.IsNullOrWhiteSpace(Item.ReseptStatus.V)
-			            && ((Item.ReseptStatus != CodingSystems.ReseptStatus.ReseptAvsluttet || serverConfiguration.EReseptV25)
-			            && (Item.ReseptStatus != CodingSystems.ReseptStatus.UnderEkspedering || !Item.NotRecalledInRF));
+			// Flags that have a block reason are derived from it, so the two cannot disagree.
+			RecallBlockReason = FindRecallBlockReason();
+			CanRecall = RecallBlockReason == InRfBlockReason.None;
             CanSetToNotInRf = true;
 			CanSetToRecalledRf = true;
 
-			// A pending draft recall blocks import; an RF prescription that is seponert but not
-			// recalled is importable only when AllowLocalEditOnImport is set.
-			CanImportToVib = !Item.PrescriptionProperties.IsDraftRecall && (!Item.RfReseptIsSeponertButNotRecalled || serverConfiguration.AllowLocalEditOnImport);
+			ImportToVibBlockReason = FindImportToVibBlockReason();
+			CanImportToVib = ImportToVibBlockReason == InRfBlockReason.None;
 
 			// The seponering proposal is checked first, so an item flagged both ways gets the
 			// seponering approval rule.
@@ -101,12 +147,14 @@
 
 			CanUndo = Item.CanUndo;
 
-			// An item that already has a public M1 document cannot be renewed unchanged, though
-			// renew-with-change is still offered.
-			CanRenew = !Item.PrescriptionProperties.IsDraftRecall && !Item.PublicM1DocumentId.HasValue;
-
-		    CanRenewWithChange = !Item.PrescriptionProperties.IsDraftRecall;
-			CanRemove = !Item.PrescriptionProperties.IsDraftRecall;
+			RenewBlockReason = FindRenewBlockReason();
+			CanRenew = RenewBlockReason == InRfBlockReason.None;
+
+			// Only a pending draft recall blocks these two.
+			RenewWithChangeBlockReason = FindDraftRecallBlockReason();
+			CanRenewWithChange = RenewWithChangeBlockReason == InRfBlockReason.None;
+			RemoveBlockReason = FindDraftRecallBlockReason();
+			CanRemove = RemoveBlockReason == InRfBlockReason.None;
 
 			CanProcessM6 = true;
 			CanProcessM8 = true;
@@ -287,5 +335,54 @@
 			// state.
 			Item = vibItemRepository.Discard(Item.Id, reason);
 		}
+
+		private InRfBlockReason FindDraftRecallBlockReason()
+		{
+			return Item.PrescriptionProperties.IsDraftRecall ? InRfBlockReason.DraftRecallPending : InRfBlockReason.None;
+		}
+
+		private InRfBlockReason FindRecallBlockReason()
+		{
+			if (Item.PrescriptionProperties.IsDraftRecall)
+				return InRfBlockReason.DraftRecallPending;
+
+			if (Item.ReseptStatus == null || string.IsNullOrWhiteSpace(Item.ReseptStatus.V))
+				return InRfBlockReason.ReseptStatusMissing;
+
+			// The configuration is read only when the status makes it relevant.
+			if (Item.ReseptStatus == CodingSystems.ReseptStatus.ReseptAvsluttet && !serverConfiguration.EReseptV25)
+				return InRfBlockReason.ReseptAvsluttet;
+
+			if (Item.ReseptStatus == CodingSystems.ReseptStatus.UnderEkspedering && Item.NotRecalledInRF)
+				return InRfBlockReason.UnderEkspedering;
+
+			return InRfBlockReason.None;
+		}
+
+		private InRfBlockReason FindImportToVibBlockReason()
+		{
+			if (Item.PrescriptionProperties.IsDraftRecall)
+				return InRfBlockReason.DraftRecallPending;
+
+			// An RF prescription that is seponert but not recalled is importable only when
+			// AllowLocalEditOnImport is set.
+			if (Item.RfReseptIsSeponertButNotRecalled && !serverConfiguration.AllowLocalEditOnImport)
+				return InRfBlockReason.SeponertButNotRecalled;
+
+			return InRfBlockReason.None;
+		}
+
+		private InRfBlockReason FindRenewBlockReason()
+		{
+			if (Item.PrescriptionProperties.IsDraftRecall)
+				return InRfBlockReason.DraftRecallPending;
+
+			// An item that already has a public M1 document cannot be renewed unchanged, though
+			// renew-with-change is still offered.
+			if (Item.PublicM1DocumentId.HasValue)
+				return InRfBlockReason.PublicM1DocumentExists;
+
+			return InRfBlockReason.None;
+		}
 	}
 }
